The only way to learn whether a security context type, an encryption type and a hardware security type go together is to construct a SecurityContext and catch the exception. That constructor is Windows-only and protects any supplied entropy before it looks at the pairing. A settings page or installer should be able to ask up front whether a combination is accepted, and which hardware types or context types remain for the values already chosen. A deserialized context, whose values are taken as stored, should be able to say whether they form an accepted combination. What the constructor accepts and throws, and the serialized form, must stay as they are.

The rule about which types go together exists today in one place only, as a condition inside the public constructor. If the hardware type is Tpm and the context type is neither HardwareOptional nor HardwareRequired, the constructor throws InValidContextException. Nothing else exposes that rule, so code that wants to know the answer has to provoke the exception or keep its own copy of the condition.

Provoking it is awkward for two reasons. The constructor carries the windows platform attribute, so a configuration tool that runs elsewhere cannot properly call it just to validate a choice. And the pairing is examined after the entropy is wrapped in a ProtectedByteArray, so a caller that passes entropy pays for protecting it even when the combination is going to be refused.

The second gap is on the deserialization side. The comment there says plainly that the IsDefined and TPM checks are bypassed and that values are taken as stored. That is a deliberate choice, and I do not want to turn it into a failure, because saved contexts that load today have to keep loading. But whoever receives such a context has no way to ask whether its three values are ones the public constructor would have taken.

So the need is for questions, not for a different rule. I move the condition into a public static method, IsSupportedCombination, which takes the three types and returns a bool. It returns false when any of them is not a defined enum value, and otherwise applies the Tpm rule. The constructor then calls that method where it evaluates the condition itself today, which leaves one statement of the rule that both sides share.

Leaving the constructor's condition alone and writing a second copy for the query would be the smaller step, but the two could drift apart the first time a hardware type is introduced. A factory that returns null on failure is another option, yet it would still be bound to Windows and would still need the entropy in hand. A plain predicate avoids both, since comparing enum values touches no platform service.

A yes or no answer covers validation, but a settings page usually wants to offer only the choices that work. For that I add GetSupportedHardwareTypes, which takes a context type and an encryption type, and GetSupportedContextTypes, which takes an encryption type and a hardware type. Both directions make sense: one caller starts from where the data should live, another from the hardware the machine has. Each walks the defined enum values and keeps those the predicate accepts, so neither contains any knowledge of its own about Tpm.

For a context that already exists I add a property, HasSupportedCombination, which passes the instance's own three values to the same predicate. For an instance built through the public constructor it is always true, since the constructor does not complete otherwise. It only becomes interesting after deserialization, and the comment in that constructor now points to it. I keep it on the class and leave ISecurityContext alone, because a new interface member would probably break other implementers.

Take Device with Aes256 and Tpm. Today the condition is true, because the hardware type is Tpm and Device is neither of the two permitted context types, so InValidContextException is thrown. With the new code the predicate finds three defined values, then finds Tpm without a permitted context type and returns false, and the constructor throws the same exception with the same three arguments. A caller that asks first simply gets false.

Now take HardwareRequired with Aes256 and None. Today the condition stops at its first comparison, since None is not Tpm, and construction goes through. The predicate returns true for the same reason. The name HardwareRequired might suggest that None ought to be refused, but the existing comment states that the check runs one way only, so I carry that over and keep the remark next to the rule. Refusing it here would alter what the constructor accepts, which is not wanted.

The lists follow from the same rule. For Device and Aes256 the hardware list holds every defined hardware type except Tpm, while for HardwareOptional it includes Tpm as well. In the other direction, Aes256 with Tpm gives just HardwareOptional and HardwareRequired, and Aes256 with None gives every defined context type. The order is whatever Enum.GetValues yields, which is by underlying value, and that is stable enough to bind to a selection control.

Undefined values need a decision. The constructor answers them with an ArgumentException that names the parameter, and those separate checks have to stay because their messages are more specific than a bool can be. In a query, an exception would defeat the purpose, so an undefined value gives false and an undefined argument to either list gives an empty list. Inside the constructor the repeated IsDefined calls cannot change the outcome, since the existing comment notes that the throw comes after the enum checks. The repetition costs little next to the rest of construction.

I leave the pairing check where it stands, after the entropy is protected. Moving it forward looks tempting, but it would change which exception surfaces when both the entropy step and the pairing fail, and nobody needs that once the question can be asked beforehand. Existing callers construct contexts with HardwareSecurityType.None, and for them the Tpm rule never applied and still does not, so they get what they get now. The serialized form is also untouched: the property is computed, and nothing new is written to or read from SerializationInfo.

The documentation has to follow. The InValidContextException entry on the constructor is empty today, so it gets a description of when it is thrown and a pointer to the query. The comment about Tpm moves with the rule, reworded to speak of acceptance rather than throwing, and the constructor keeps a short note saying why it delegates. The file also needs System.Collections.Generic for the list types.

A test should pin the agreement between the predicate and the constructor above all: loop over every defined triple, and require that the constructor throws InValidContextException exactly when the predicate says false. Beside that, I would fix the two worked cases by value, check that a cast to an undefined member gives false and empty lists, and check the Tpm context list against its two expected members. A last case should restore a context whose stored values are Device and Tpm, and confirm that it still loads and that HasSupportedCombination is false on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -32,7 +33,11 @@
         /// or
         /// Not a valid hardware security type;hardwareType
         /// </exception>
-        /// <exception cref="InValidContextException"></exception>
+        /// <exception cref="InValidContextException">
+        /// Each value is valid on its own, but the hardware security type does not go with the
+        /// context type. <see cref="IsSupportedCombination"/> answers the same question without
+        /// throwing.
+        /// </exception>
         [SupportedOSPlatform("windows")]
         public SecurityContext(SecurityContextType contextType, EncryptionType encryptionType, HardwareSecurityType hardwareType, byte[]? keyEntropy = null)
         {
@@ -63,9 +68,9 @@
                 // machine, not per user account.
                 _ProtectedEntropy = new ProtectedByteArray(keyEntropy, null, DataProtectionScope.LocalMachine); 
             }
-            // TPM is allowed only with HardwareOptional or HardwareRequired; CurrentUser or Device
-            // with Tpm throws. The check runs one way only, so HardwareRequired with None passes.
-            if (hardwareType == HardwareSecurityType.Tpm && contextType != SecurityContextType.HardwareOptional && contextType != SecurityContextType.HardwareRequired)
+            // The rule itself lives in IsSupportedCombination, so the constructor and the queries
+            // cannot disagree.
+            if (!IsSupportedCombination(contextType, encryptionType, hardwareType))
             {
                 // This is thrown after the enum checks, so a context reaching this point has valid
                 // values that don't combine.
@@ -89,6 +94,13 @@
         public HardwareSecurityType HardwareSecurityType { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the values of this context are a combination the public
+        /// constructor accepts. Always true for a context built through that constructor; a
+        /// deserialized context carries its values as stored, so there it can be false.
+        /// </summary>
+        public bool HasSupportedCombination => IsSupportedCombination(ContextType, EncryptionType, HardwareSecurityType);
+
+        /// <summary>
         /// Gets the key entropy.
         /// </summary>
         [SupportedOSPlatform("windows")]
@@ -100,6 +112,76 @@
         /// </summary>
         [SupportedOSPlatform("windows")]
         public byte[]? KeyEntropyBytes() => _ProtectedEntropy?.GetDecryptedBytes();
+
+        /// <summary>
+        /// Determines whether the public constructor accepts the given combination of types.
+        /// </summary>
+        /// <remarks>
+        /// Only the values are compared, so this can be asked on any platform and before the key
+        /// entropy is at hand.
+        /// </remarks>
+        /// <param name="contextType">Type of the context.</param>
+        /// <param name="encryptionType">Type of the encryption.</param>
+        /// <param name="hardwareType">Type of the hardware.</param>
+        /// <returns>
+        /// <c>true</c> if the combination is accepted; <c>false</c> if a value is not defined or
+        /// the values do not go together.
+        /// </returns>
+        public static bool IsSupportedCombination(SecurityContextType contextType, EncryptionType encryptionType, HardwareSecurityType hardwareType)
+        {
+            if (!Enum.IsDefined(typeof(SecurityContextType), contextType)
+                || !Enum.IsDefined(typeof(EncryptionType), encryptionType)
+                || !Enum.IsDefined(typeof(HardwareSecurityType), hardwareType))
+            {
+                return false;
+            }
+
+            // TPM is accepted only with HardwareOptional or HardwareRequired, not with CurrentUser
+            // or Device. The rule runs one way only, so HardwareRequired with None is accepted.
+            return hardwareType != HardwareSecurityType.Tpm
+                || contextType == SecurityContextType.HardwareOptional
+                || contextType == SecurityContextType.HardwareRequired;
+        }
+
+        /// <summary>
+        /// Gets the hardware security types that can be combined with the given types.
+        /// </summary>
+        /// <param name="contextType">Type of the context.</param>
+        /// <param name="encryptionType">Type of the encryption.</param>
+        /// <returns>The accepted hardware types; empty if an argument is not a defined value.</returns>
+        public static IReadOnlyList<HardwareSecurityType> GetSupportedHardwareTypes(SecurityContextType contextType, EncryptionType encryptionType)
+        {
+            var supported = new List<HardwareSecurityType>();
+            foreach (HardwareSecurityType hardwareType in Enum.GetValues(typeof(HardwareSecurityType)))
+            {
+                if (IsSupportedCombination(contextType, encryptionType, hardwareType))
+                {
+                    supported.Add(hardwareType);
+                }
+            }
+
+            return supported;
+        }
+
+        /// <summary>
+        /// Gets the security context types that can be combined with the given types.
+        /// </summary>
+        /// <param name="encryptionType">Type of the encryption.</param>
+        /// <param name="hardwareType">Type of the hardware.</param>
+        /// <returns>The accepted context types; empty if an argument is not a defined value.</returns>
+        public static IReadOnlyList<SecurityContextType> GetSupportedContextTypes(EncryptionType encryptionType, HardwareSecurityType hardwareType)
+        {
+            var supported = new List<SecurityContextType>();
+            foreach (SecurityContextType contextType in Enum.GetValues(typeof(SecurityContextType)))
+            {
+                if (IsSupportedCombination(contextType, encryptionType, hardwareType))
+                {
+                    supported.Add(contextType);
+                }
+            }
+
+            return supported;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecurityContext"/> class.
@@ -115,7 +197,8 @@
             }
 
             // Deserialization bypasses the IsDefined and TPM checks of the public constructor, so
-            // values are taken as stored.
+            // values are taken as stored. HasSupportedCombination tells a caller whether they would
+            // have passed.
             ContextType = (SecurityContextType)info.GetValue(nameof(ContextType), typeof(SecurityContextType))!;
             EncryptionType = (EncryptionType)info.GetValue(nameof(EncryptionType), typeof(EncryptionType))!;
             HardwareSecurityType = (HardwareSecurityType)info.GetValue(nameof(HardwareSecurityType), typeof(HardwareSecurityType))!;
